The batch transfer read model only offers a time estimate, so every screen or client that wants to show how far a batch has got must do its own arithmetic on the raw size and count fields. The estimate can also go negative when the transferred size runs past the recorded size. The batch result should report how many bytes are left, how many files are still pending and a completion percentage from 0 to 100. All of these are worked out from the stored fields on each read, are never negative, and need nothing new in the database.

The DTO already has one derived value, SecondsRemaining. It subtracts TransferredSize from Size and divides by Speed, or returns float.MaxValue when Speed is zero or below. Everything else a progress display needs has to be rebuilt from Size, TransferredSize, FileCount, TransferredCount and FailedCount. The class is the natural home for those sums, because the header comment already describes SecondsRemaining as derived on every read and the query handlers only complete the object after the AutoMapper profile fills it.

There is also a real flaw in the existing estimate. Nothing stops TransferredSize from exceeding Size, for example when a file grows during the transfer or a retry counts bytes twice. With Size 1000, TransferredSize 1200 and Speed 100, the current expression gives -200 / 100 = -2 seconds, and a negative time remaining means nothing to a caller. I want one clamped figure for the remaining bytes and the estimate built on it. The same example then gives 0 / 100 = 0 seconds. The Speed guard stays in front exactly as it is, so a non-positive Speed still returns float.MaxValue. The documented example of Size 1000, TransferredSize 400 and Speed 100 still gives 6 seconds.

I add three get-only properties. RemainingSize is Math.Max(0, Size - TransferredSize). PendingCount is Math.Max(0, FileCount - TransferredCount - FailedCount): with 10 files, 6 transferred and 1 failed it gives 3, and with an over-count such as 9 transferred and 3 failed it gives 0 rather than -2. ProgressPercentage is TransferredSize * 100.0 / Size, clamped with Math.Clamp to between 0 and 100, so Size 1000 with TransferredSize 400 gives 40. I do not need a new using for Math, because the file already uses DateTime with no explicit System import, so implicit usings are on.

The case that needs care is Size 0, such as a batch made only of folders or empty files. Dividing there would give NaN or infinity. I report 0 until CompletedOn has a value and 100 after that. CompletedOn is the one stored field here that plainly marks the end of a batch, and I avoid guessing which BatchTransferStatus values count as finished. The result is a double because fractional progress is useful on large batches and the multiplication by 100.0 avoids integer truncation.

I considered making these settable and having the handlers fill them, the way they fill RunningTransfersCount after counting BatchItems. That would spread the same sum across every handler that returns this DTO, and it would go stale whenever a handler changes a counter afterwards. The handler can already replace Speed with a live value, and a computed getter picks that up automatically. Expression-bodied getters match how SecondsRemaining is written and keep the figures consistent with whatever the object holds at the moment of serialisation.

Mapping needs no new configuration. The profile only ignores RunningTransfersCount, and the existing get-only SecondsRemaining evidently causes no trouble for CreateMap or ProjectTo, so further get-only members behave the same way: nothing is written into them and nothing is translated to SQL. I note this in the Mapping comment so nobody later adds Ignore calls for them. I also update the header comment, which now lists the derived members and says they follow later changes to Speed or the counters.

Callers keep working unchanged. GetBatchTransferByIdQueryHandler still sets RunningTransfersCount on the mapped object, and no existing member changes name, type or setter. The one visible difference is that SecondsRemaining no longer goes negative, and the task asks for that. Serialised responses gain three fields, which additive JSON consumers tolerate.

Tests should pin down several cases. RemainingSize and SecondsRemaining should be 0 when TransferredSize exceeds Size with a positive Speed, and SecondsRemaining should stay float.MaxValue when Speed is 0 or negative. PendingCount should clamp at 0 on over-counts. ProgressPercentage should give 40 for 400 of 1000 and be capped at 100 for 1200 of 1000. For Size 0 it should give 0 without CompletedOn and 100 with it. A mapping test should confirm that the configuration stays valid and that mapping a BatchTransfer yields these values.

@@ -2,7 +2,8 @@
  * Read model for one batch transfer, filled from the BatchTransfer entity by the AutoMapper
  * profile below and then completed by query handlers. RunningTransfersCount is left out of the
  * mapping and set separately, and the handler can replace Speed with a live value.
- * SecondsRemaining is derived from the stored fields on each read.
+ * SecondsRemaining, RemainingSize, PendingCount and ProgressPercentage are derived from the
+ * stored fields on each read, so they follow any later change to Speed or the counters.
  */
 using AutoMapper;
 using Domain.Entities;
@@ -27,6 +28,12 @@
     public long FailedCount { get; set; }
     public long VerifiedCount { get; set; }
     public long VerificationFailedCount { get; set; }
+
+    /// <summary>
+    /// Files that have neither transferred nor failed yet, computed on every read and never below 0.
+    /// Example: FileCount 10, TransferredCount 6, FailedCount 1 gives 3.
+    /// </summary>
+    public long PendingCount => Math.Max(0, FileCount - TransferredCount - FailedCount);
     public TransferReasonCode? FailureReasonCode { get; set; }
     public required DateTime CreatedOn { get; init; }
     public DateTime? CompletedOn { get; set; }
@@ -41,10 +48,26 @@
     public long Speed { get; set; }
 
     /// <summary>
+    /// Bytes still to transfer, computed on every read. Never below 0, even when TransferredSize
+    /// runs past Size.
+    /// </summary>
+    public long RemainingSize => Math.Max(0, Size - TransferredSize);
+
+    /// <summary>
     /// Computed on every read, never stored. A non-positive Speed returns float.MaxValue instead of
     /// dividing. Example: Size 1000, TransferredSize 400, Speed 100 gives 600 / 100 = 6 seconds.
+    /// Built on RemainingSize, so with a positive Speed it is 0 once TransferredSize reaches Size.
     /// </summary>
-    public float SecondsRemaining => Speed <= 0 ? float.MaxValue : (Size - TransferredSize) / (float) Speed;
+    public float SecondsRemaining => Speed <= 0 ? float.MaxValue : RemainingSize / (float) Speed;
+
+    /// <summary>
+    /// Share of Size already transferred, from 0 to 100, computed on every read. A batch with Size 0
+    /// reports 0 until it has a CompletedOn, then 100.
+    /// Example: Size 1000, TransferredSize 400 gives 40.
+    /// </summary>
+    public double ProgressPercentage => Size <= 0
+        ? (CompletedOn.HasValue ? 100 : 0)
+        : Math.Clamp(TransferredSize * 100.0 / Size, 0, 100);
 
     public int RunningTransfersCount { get; set; }
     
@@ -54,7 +77,9 @@
 
     /// <summary>
     /// Ignoring RunningTransfersCount keeps ProjectTo from translating it to SQL, so it stays 0
-    /// until a handler counts the running items.
+    /// until a handler counts the running items. The computed members (SecondsRemaining,
+    /// RemainingSize, PendingCount, ProgressPercentage) have no setter and are not stored, so
+    /// nothing is mapped into them and they need no Ignore here.
     /// </summary>
     private class Mapping : Profile
     {
